Once an alert is on screen, its text cannot be changed. A Wait alert that should show progress, or any alert whose wording has to change, must be generated again. That closes the panel and reopens it with both sounds, and a second such request is dropped while one is already queued. Callers need to replace the text of the shown alert in place, without any animation.

The only way to get text into an alert today is Generate. When a popup is already up, FLAG_GENERATE is set, so Generate stores the request in m_Next. It then sets m_Step to CloseReady, unless the current alert is BGOnly. Update shrinks the panel, plays CloseSE, waits in CloseWait, and in ReadyNext builds the queued alert. That rebuild collapses every panel to scale 0 and runs OpenReady again, which plays OpenSE. Suppose a Wait alert shows "Loading" and the caller wants "Loading 50%". Today that costs a full close and reopen with two sound effects. Any further update sent while the first is still queued returns early, because m_Next.alertType is no longer None, and is lost.

The text is written by OnGUI. OnGUI acts only while m_Now.msg is non-null, fills the panel's Line labels through m_MsgUnit.SetMsg, and then sets msg back to null. So the only thing missing is a way to set m_Now.msg again for the alert already shown. I am adding a public UpdateMsg(string msg) method that does this and reports whether it took effect. I considered letting Generate detect "same type, already open" and update in place. That would change what existing callers get: today a second Generate of the same type closes and reopens the panel and then uses the new callback. A separate method leaves every current Generate call as it is.

The method refuses and returns false in several cases. The first is when m_PopUp is null, which covers a popup that has been erased, since Erase nulls it while m_Now keeps its old type. The second is when the alert type is None or BGOnly, because BGOnly has no panel and no labels. The third is while m_Step is CloseReady, CloseWait or ReadyNext. In those steps the current alert is on its way out, and writing into it would either be useless or be overwritten when ReadyNext regenerates from m_Next. During OpenReady and OpenWait the update is allowed, and the labels simply get the new text while the panel grows.

A null argument would leave m_Now.msg null, so OnGUI would skip it and the old text would stay. I store string.Empty instead, which probably makes SetMsg report zero lines, so every label gets blanked. m_Now.value, the callback and the Num and Price labels stay untouched, so a Figure or Buy selection survives a text change. The comment in OnGUI saying msg is non-null only right after Generate becomes false and needs to mention the new path.

A test should pin down four cases. After Generate(eType.Wait, "a"), UpdateMsg("b") returns true and isOpen stays true. After Erase, the same call returns false. After Generate(eType.BGOnly, ...), it returns false. And once Yes has been pressed on a YesNo alert, which puts the step at CloseReady, it returns false.

@@ -231,8 +231,8 @@
 
 		public void OnGUI()
 		{
-			// msg is non-null only right after Generate. Clearing it at the end means the labels
-			// are written once, although OnGUI runs every GUI event.
+			// msg is non-null only right after Generate or UpdateMsg. Clearing it at the end means
+			// the labels are written once per message, although OnGUI runs every GUI event.
 			if (m_Now.msg == null)
 				return;
 
@@ -428,6 +428,27 @@
 		public void Close()
 		{
 			m_Step = eStep.ReadyNext;
+		}
+
+		/// <summary>
+		/// Replaces the message of the alert currently shown without closing and reopening its
+		/// panel, for example to report progress on a Wait alert. Returns false and changes
+		/// nothing when no popup is up, the alert has no panel (BGOnly) or it is already closing.
+		/// </summary>
+		public bool UpdateMsg(string msg)
+		{
+			if (m_PopUp == null || m_Now.alertType == eType.None || m_Now.alertType == eType.BGOnly)
+			{
+				return false;
+			}
+			if (m_Step == eStep.CloseReady || m_Step == eStep.CloseWait || m_Step == eStep.ReadyNext)
+			{
+				return false;
+			}
+			// A null message would make OnGUI skip the labels, so it is stored as an empty one
+			// and every line is blanked.
+			m_Now.msg = (msg != null) ? msg : string.Empty;
+			return true;
 		}
 
 		public void Erase()
